The timeouts in ConnectionSettings are read only when a client is built, so changing one on an existing connection has no effect until a reconnect. Nothing tells calling code that this has happened, and its only remedy is an unconditional ReConnect, which throws away a client that may already be up to date.

A connection should report by name which of its timeout settings differ from those its current client was built with. It should also offer a way to reconnect only when at least one differs, and say whether it did. A disconnected connection reports none. ReConnect itself keeps working as today.

The gap follows from how Connect uses the settings. It passes ConnectionSettings to ZentezoBindingFactory.CreateBinding, hands the resulting binding to a new NorraVelontractClient, and keeps no record of the values that went in. The comment on the connectionSettings field says the consequence openly: changes made through ConnectionSettings apply only after a reconnect. The property nevertheless returns the live settings object, so a caller can assign a timeout and reasonably believe that it counts from then on.

A concrete case shows the problem. Suppose a connection is built while SendTimeoutMinutes is 1, and a caller then sets it to 10. Under the present lines, ConnectionSettings.Timeout.SendTimeoutMinutes reads 10, while the client still has the binding that was created from 1. Nothing on the connection exposes that difference. The caller can either remember to call ReConnect or go on with the old value unknowingly.

This matters to the rest of the program, because ZentezoServiceFactory copies eight timeout values from default settings into an existing connection's settings, and it also calls ReConnect on connections. ReConnect always runs Disconnect and then Connect. If the copied values equal the ones already in use, a reconnect made for their sake replaces a healthy client for nothing.

I need a record of what the client was built with, and Connect is the right place to take it, because every client comes from there. I read the timeouts just before CreateBinding and store them in appliedTimeouts only after the client has been constructed. If CreateBinding throws, no record claims that a client exists with those values. If another thread changes a timeout between the reading and the building, the record holds the older value, so the worst outcome is one unnecessary reconnect rather than a missed change.

I considered keeping a reference to the settings object itself and comparing against that. It cannot work, because callers mutate that same object, and the comparison would always find it equal to itself. The record has to hold copied values. I keep them in a dictionary from setting name to value, which also gives me the names to report.

Another option is to build a second binding from the current settings and compare it with the client's binding. That would cover OpenTimeout, CloseTimeout, ReceiveTimeout and SendTimeout, which every WCF binding has. An inactivity timeout, however, belongs to the reliable session and is reached differently on each binding type, so InactivityTimeoutMinutes would be awkward to compare. Comparing the settings values treats all eight alike and needs no knowledge of which binding the factory chose.

I also considered reconnecting automatically as soon as a timeout changes. The settings object would have to notify the connection, and a caller that assigns eight values in a row could cause up to eight reconnects. An explicit call after all the assignments is cheaper, and it leaves the caller in control of when the client is replaced. That is why I add ApplyPendingTimeouts, which calls ReConnect only if something is pending and returns whether it did.

With the new lines, the earlier example behaves as follows. After the change from 1 to 10, PendingTimeouts contains the single name SendTimeoutMinutes and HasPendingTimeouts is true. ApplyPendingTimeouts then reconnects and returns true, after which PendingTimeouts is empty. A second call returns false and leaves the client alone. If the caller instead sets the value back to 1 before applying, the list is empty again, because I compare values and do not merely note that an assignment took place.

The comparison works on each setting separately. Changing a pair from 0 hours and 90 minutes to 1 hour and 30 minutes reports both names, although the durations are the same. I accept this, since the result is at most a reconnect that was not strictly needed. The values are probably plain integers, and object.Equals compares boxed integers by value, so an unchanged number is never reported.

Disconnect has to forget the record. Once the client is gone, no running client disagrees with the settings, and the next Connect reads the current values anyway. I clear appliedTimeouts as the last statement of Disconnect, so it also happens when the client was already closed. If closing the client throws, that statement is not reached, and the record stays together with the client that is still referenced.

Dispose sets connectionSettings to null, so the query must not fail afterwards. Dispose goes through Close, and Close probably reaches Disconnect in every normal case, which leaves appliedTimeouts null and makes PendingTimeouts return an empty list before it reads any settings. ApplyPendingTimeouts therefore does nothing on a disposed connection. ReadTimeouts also tolerates missing settings or a missing Timeout object, so taking the record adds no new failure to a construction that succeeds today.

Two connections may be given the same settings object through the constructors that accept one. Each keeps its own record, so a single change is reported by both, and applying it to one leaves it pending on the other. That is correct, because each connection has its own client. A flag stored in the settings object could not express this.

I limit the report to timeouts on purpose. The comment on ReConnect says that a new client also picks up a rewritten username, but a username change concerns identity, and callers may not want it to trigger a reconnect. ApplyPendingTimeouts is not a recovery method either: a faulted client with unchanged timeouts stays as it is, and ReConnect remains the call for that. If other settings influence the binding, they are not covered, and the member names make that limit plain.

A test should build a connection, check that nothing is pending, change one timeout and expect exactly that name. It should then apply the change and check that Client is a different instance, the result is true and the list is empty. Further cases are an apply without changes, which must keep the same Client instance, a value that is changed and restored, and a connection after Disconnect and after Dispose. None of these needs a reachable server, since Connect only builds the client. Existing callers need no adjustment, because ReConnect keeps its signature and its two steps.

@@ -4,9 +4,11 @@
  * build the client. ReConnect swaps in a new client while the connection object and its
  * registration in ZentezoServiceFactory stay the same. State translates the client's
  * CommunicationState, and Close and Dispose tear the client down and drop the registration
- * together with its SDK context and cache.
+ * together with its SDK context and cache. PendingTimeouts names the timeout settings that were
+ * changed since the client was built, and ApplyPendingTimeouts reconnects only if there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using CalteTix.Security;
@@ -27,6 +29,13 @@
         private IZentezoServiceConnectionSettings connectionSettings;
 
         /// <summary>
+        /// The timeout values the current client was built with, keyed by setting name. These are
+        /// copies, because callers change the settings object in place. Null until Connect has
+        /// built a client, and again after Disconnect.
+        /// </summary>
+        private IDictionary<string, object> appliedTimeouts;
+
+        /// <summary>
         /// The constructors without settings take a fresh default settings object, so the
         /// connections they create never share one.
         /// </summary>
@@ -75,6 +84,40 @@
         }
 
         public IZentezoServiceConnectionSettings ConnectionSettings { get { return  connectionSettings; } }
+
+        /// <summary>
+        /// Gets the names of the timeout settings whose values differ from the ones the current
+        /// client was built with. The list is empty after a disconnect, because the next connect
+        /// reads the current values anyway.
+        /// </summary>
+        public IList<string> PendingTimeouts
+        {
+            get
+            {
+                List<string> pending = new List<string>();
+                if (appliedTimeouts == null)
+                    return pending;
+
+                // Both dictionaries come from ReadTimeouts and therefore hold the same keys.
+                IDictionary<string, object> currentTimeouts = ReadTimeouts();
+                foreach (KeyValuePair<string, object> applied in appliedTimeouts)
+                {
+                    if (!object.Equals(applied.Value, currentTimeouts[applied.Key]))
+                        pending.Add(applied.Key);
+                }
+
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one changed timeout is not in effect yet
+        /// </summary>
+        public bool HasPendingTimeouts
+        {
+            get { return PendingTimeouts.Count > 0; }
+        }
+
         public string ServiceAddress
         {
             get
@@ -87,9 +130,14 @@
 
         private void Connect()
         {
+            // Read before the binding is created, so that a change made in the meantime shows up
+            // as pending instead of being missed.
+            IDictionary<string, object> timeouts = ReadTimeouts();
+
             // The binding follows the URI scheme and the current settings. The endpoint always
             // takes its DNS identity from resources.
             Client = new NorraVelontractClient(ZentezoBindingFactory.CreateBinding(ServiceUri, ConnectionSettings), ZentezoEndpointFactory.CreateEndpoint(ServiceUri));
+            appliedTimeouts = timeouts;
 
             // Added before any call opens the channel, because WCF applies endpoint behaviors when
             // the channel factory opens. Each new client from ReConnect gets its own behavior.
@@ -112,6 +160,27 @@
             Client.ChannelFactory.Credentials.UserName.Password = Credentials?.GetPassword("ENCRYPTION_PHRASE_PLACEHOLDER");
         }
 
+        /// <summary>
+        /// Copies the current timeout values. Every setting gets an entry, with a null value if
+        /// there are no settings to read from.
+        /// </summary>
+        private IDictionary<string, object> ReadTimeouts()
+        {
+            var timeout = connectionSettings?.Timeout;
+
+            return new Dictionary<string, object>
+            {
+                { nameof(timeout.CloseTimeoutHours), timeout?.CloseTimeoutHours },
+                { nameof(timeout.CloseTimeoutMinutes), timeout?.CloseTimeoutMinutes },
+                { nameof(timeout.InactivityTimeoutMinutes), timeout?.InactivityTimeoutMinutes },
+                { nameof(timeout.OpenTimeoutHours), timeout?.OpenTimeoutHours },
+                { nameof(timeout.OpenTimeoutMinutes), timeout?.OpenTimeoutMinutes },
+                { nameof(timeout.ReceiveTimeoutHours), timeout?.ReceiveTimeoutHours },
+                { nameof(timeout.ReceiveTimeoutMinutes), timeout?.ReceiveTimeoutMinutes },
+                { nameof(timeout.SendTimeoutMinutes), timeout?.SendTimeoutMinutes }
+            };
+        }
+
         internal void Disconnect()
         {
             // A client that is already closed is neither closed nor cleared here; a faulted one is
@@ -127,6 +196,9 @@
                 Client.Abort();
                 Client = null;
             }
+
+            // Without a running client no timeout can be out of date.
+            appliedTimeouts = null;
         }
 
         /// <summary>
@@ -137,6 +209,21 @@
         {
             Disconnect();
             Connect();
+        }
+
+        /// <summary>
+        /// Puts changed timeouts into effect by reconnecting, and keeps the current client if no
+        /// timeout has changed. A faulted client with unchanged timeouts is kept as well, so use
+        /// ReConnect to recover from a fault.
+        /// </summary>
+        /// <returns>True if the connection was reconnected, otherwise false</returns>
+        internal bool ApplyPendingTimeouts()
+        {
+            if (!HasPendingTimeouts)
+                return false;
+
+            ReConnect();
+            return true;
         }
 
         /// <summary>
@@ -181,7 +268,8 @@
         }
 
         /// <summary>
-        /// After Dispose, State reads Closed because Client is null.
+        /// After Dispose, State reads Closed because Client is null, and PendingTimeouts is empty
+        /// because Disconnect has dropped the applied values.
         /// </summary>
         public void Dispose()
         {
